The thread tests check that a missing local file still reaches Lua with a nil path, but nothing checks the same for a download from an HTTP server that cannot be reached. A failed network fetch should be covered too, so a broken download cannot hang or be skipped silently.

FetchesOverHttp picks a free port by binding a TcpListener to port 0, reading the port and stopping it. It then serves one request through HttpListener and waits until results.UpdateDownload appears. FailuresReachLua covers only the file-URL failure, a source with ".missing" appended, and asserts that results.Gone[1] is nil. The HTTP path of the thread manager is tested only on success. If a refused connection threw on the worker thread without queuing the event's function, no current test would notice.

I want a case where an HTTP URL points at a port nothing listens on. The port-0 trick is the obvious way to get such a port: once the TcpListener is stopped, nothing is bound there, so a request to it is refused. Copying those four lines into a second test would duplicate them, so I move them into a small static FreePort helper and have FetchesOverHttp call it. The comment about binding to port 0 moves to the helper. The note that the server answers only one request stays with the test.

The new test adds an event keyed "Offline" for http://127.0.0.1:<port>/files.txt with no server behind it. It waits with FramesUntil("results.Offline and results.After") and asserts that results.Offline[1] is nil, which matches the nil path FailuresReachLua expects for a missing file. I also queue an ordinary file event after it and require it to be handled, as FailuresReachLua does, so a failed download cannot block the queue. I do not assert that no target file exists, because the downloader might create and then delete it, and that is not something the tests pin down today.

Take a free port such as 50123. Today no event fetches from it, so the Lua function for a refused download is never exercised. With the new test, the event's function must run with data.evName "Offline" and a nil data.evParam, giving results.Offline = {}. If it never runs, FramesUntil fails after about five seconds of frames. A refused connection on loopback returns at once, so that limit leaves plenty of margin.

@@ -67,15 +67,21 @@
 		Assert.Equal("reef", File.ReadAllText(Path.Combine(dir, "map.copy")));
 	}
 
-	[Fact]
-	public void FetchesOverHttp()
+	// Binding to port 0 lets the system pick a free port, released again for whoever uses it next.
+	static int FreePort()
 	{
-		// Binding to port 0 lets the system pick a free port, released again for HttpListener; the
-		// server answers only one request.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		return port;
+	}
+
+	[Fact]
+	public void FetchesOverHttp()
+	{
+		// The server listens on a free port and answers only one request.
+		int port = FreePort();
 		using HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
@@ -102,4 +108,16 @@
 assert(results.Gone[1] == nil and results.After[1] ~= nil)
 fails('expected, got number', threadMgr.AddEvent, threadMgr, ThreadEvent.New(), 5)");
 	}
+
+	[Fact]
+	public void HttpFailuresReachLua()
+	{
+		// Nothing listens on the freed port, so the download is refused; its function still gets a
+		// nil path, and the event queued after it is still handled.
+		int port = FreePort();
+		AddEvent("Offline", "http://127.0.0.1:" + port + "/files.txt", "offline.txt");
+		AddEvent("After", Source("after.txt", "still here"), "after.copy");
+		FramesUntil("results.Offline and results.After");
+		Run("assert(results.Offline[1] == nil and results.After[1] ~= nil)");
+	}
 }
